The poison-scaled skills count every active poison on the target with no upper bound. Bonus damage and the crit rate and crit damage multipliers all keep growing as poisons pile up, so a balance run cannot show how these skills behave with limited stacking.

Let whoever sets up the handler choose how many poisons count, separately for bonus damage, crit rate and crit damage. Zero should switch that scaling off, and a negative limit should be refused. The flat bonus that needs only one active poison must not be affected. With nothing chosen, results stay as they are today.

The bonus damage handler takes the number of active `ApplyPoisonEvent` entries on the target and multiplies `ev.value` by it. Nothing sits between the count and the multiplication except the check for zero. The loop that fills `physModifiers` and `magicModifiers` does the same with crits: each multiplier is 1.0 plus the count times a per-poison rate. Both results are therefore linear in the number of poisons, with no ceiling anywhere in those expressions.

That matters for balance work, because the strength of these skills depends on how many poisons a team can keep running at once. The per-poison rates come from the behaviour and already vary with skill level, but lowering a rate also weakens the skill at one or two poisons. A ceiling is a different tool: it leaves the first few poisons at full worth and flattens only the heavy stacks. Today there is no way to ask for that.

I want three limits, not one. Bonus damage is a single event whose value is multiplied, while crit rate and crit damage are multipliers that probably combine with each other when a hit is resolved. Somebody tuning the skills may well want to hold crit rate down and leave crit damage alone. I do not split further into physical and magic, because those two already have separate per-poison rates, and six numbers would be awkward to set for little gain.

The natural home for per-skill tuning would be the behaviour object, next to `physCritRateMultiplierPerPoison` and its siblings. I decide against it because those types are defined elsewhere and probably hold authored data, so a new member there would reach well past this handler. The bonus damage event offers no obvious place either. Setting the limits when the handler is constructed keeps the feature local, and it suits a setting that applies to a whole simulation.

The simulator registers this handler with `new PlagueBrosSkillsHandler()`, and that call has to keep compiling and keep its numbers. I therefore write an explicit parameterless constructor that passes `NoPoisonLimit` three times. The second constructor has the same default on each argument, so a caller can name only the limit it cares about. With both present, a call without arguments binds to the parameterless one, and anything that might create the handler by reflection still finds it too.

`NoPoisonLimit` is `int.MaxValue`, so "no limit" needs no special branch. `Math.Min` of the real count and that constant is always the real count, which means the default path feeds the same integer into the same multiplications as now. I prefer this to a nullable or a marker such as -1, since either would need an additional test at each use. `Math` comes from `System`, which the file already imports, so no new import is needed.

Take bonus damage with `ev.value` at 10 and five active poisons. The present lines yield one `SkillDamageEvent` worth 50. With the bonus damage limit at three, `countedPoisons` is 3 and the event is worth 30. With two active poisons under the same limit the minimum is 2, and the value is 20 just as it is today. The limit only shows once the stack grows past it.

For the crit side, take five poisons and a rate of 0.25 everywhere. Today all four multipliers become 2.25. With the crit rate limit at two and crit damage left unlimited, both `critRateMultiplier` values become 1.5 while both `critDamageMultiplier` values remain 2.25. I keep the arithmetic inline, with only the integer operand swapped, because routing the rate through a helper with a fixed numeric type could alter rounding if `Get` returns something narrower than a double.

Zero deserves an explicit meaning. For bonus damage the check now looks at `countedPoisons`, so a limit of 0 takes the same early exit as a target with no poison, and no zero-point damage event enters the simulation. For crits a limit of 0 leaves the multiplier at 1.0. Negative limits are another matter: they would push multipliers below 1.0 and produce negative bonus damage, so the constructor throws `ArgumentOutOfRangeException` and names the offending argument.

The flat bonus needs care. `additionalDamage` is `ev.value` as long as at least one poison is active, so it asks about presence and does not scale. If I simply capped `poisonDotsCount` in place, a crit limit of 0 would silently remove that bonus as well. So `poisonDotsCount` stays the true count in the loop, and the capped numbers go into their own locals, `critRatePoisons` and `critDamagePoisons`, which only the multipliers read.

The wait in that loop is interrupted whenever a poison on the target starts or ends. It is tempting to skip the interruption once the limits are reached, but that would be wrong: when poisons run out the true count can drop below a limit, and the multipliers must then follow it down. At or above the limit a new pass merely writes the same numbers again, which is harmless. I leave the interruptors alone and say so in the comment above them, so nobody later removes them as redundant.

A test should first pin the default: a handler built without arguments gives 30 for value 10 and three poisons, and 1.5 for two poisons at a rate of 0.25. Then it should cover counts below, at and above a limit, with different limits for crit rate and crit damage so that swapped arguments are caught. A limit of 0 should give no bonus damage event while `additionalDamage` still equals `ev.value` under one poison. Finally, -1 for any argument should throw, and a stack falling back under its limit should lower the multiplier again.

@@ -4,6 +4,8 @@
  * the target. Others schedule timed strikes or watch the target through interruptible waits,
  * reacting to poison damage or to poisons starting and ending. They continue until their duration
  * runs out or a relevant card dies.
+ * How many active poisons count towards bonus damage and towards the crit multipliers can be
+ * limited when the handler is constructed. By default every active poison counts.
  */
 using FullInspector;
 using System;
@@ -13,6 +15,40 @@
 
 
 public class PlagueBrosSkillsHandler: BattleEventHandler {
+
+    // Used as a limit, this lets every active poison count.
+    public const int NoPoisonLimit = int.MaxValue;
+
+    // Upper bounds on the number of active poisons that the skills scale with. Poisons beyond a
+    // bound stay active, they just add nothing further to that part of the scaling.
+    private readonly int maxBonusDamagePoisons;
+    private readonly int maxCritRatePoisons;
+    private readonly int maxCritDamagePoisons;
+
+    public PlagueBrosSkillsHandler()
+        : this(NoPoisonLimit, NoPoisonLimit, NoPoisonLimit) {
+    }
+
+    // Each limit works on its own, and 0 switches that part of the scaling off.
+    // Example: maxCritRatePoisons: 2 stops the crit rate from growing after the second poison,
+    // while bonus damage and crit damage still grow with every poison.
+    public PlagueBrosSkillsHandler(
+        int maxBonusDamagePoisons = NoPoisonLimit,
+        int maxCritRatePoisons = NoPoisonLimit,
+        int maxCritDamagePoisons = NoPoisonLimit) {
+
+        this.maxBonusDamagePoisons = CheckPoisonLimit(maxBonusDamagePoisons, "maxBonusDamagePoisons");
+        this.maxCritRatePoisons = CheckPoisonLimit(maxCritRatePoisons, "maxCritRatePoisons");
+        this.maxCritDamagePoisons = CheckPoisonLimit(maxCritDamagePoisons, "maxCritDamagePoisons");
+    }
+
+    // A negative limit would turn the bonuses into penalties, so it is refused up front.
+    private static int CheckPoisonLimit(int limit, string paramName) {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(paramName, limit, "A poison limit must not be negative.");
+
+        return limit;
+    }
 
     [SimEventHandler]
     public IEnumerable<BattleEvent> Handle(PlagueBrosSneakyStabActivation ev) {
@@ -44,11 +80,13 @@
         if (!targetCard.IsAttackable)
             yield break;
 
-        // Each active poison counts once, so value 10 with three poisons yields a single 30-point
-        // skill damage event, and no poisons means no event.
+        // Each active poison counts once, up to maxBonusDamagePoisons. Value 10 with three poisons
+        // yields a single 30-point skill damage event, or a 20-point one under a limit of two.
+        // No poisons, or a limit of 0, means no event.
         int poisonDotsCount = targetCard.ActiveEvents.Count<ApplyPoisonEvent>();
-
-        if (poisonDotsCount == 0)
+        int countedPoisons = Math.Min(poisonDotsCount, maxBonusDamagePoisons);
+
+        if (countedPoisons == 0)
             yield break;
 
         yield return new SkillDamageEvent {
@@ -56,7 +94,7 @@
             targetCardId = ev.targetCardId,
             phys = ev.phys,
             magic = ev.magic,
-            value = ev.value*poisonDotsCount,
+            value = ev.value*countedPoisons,
         };
     }
 
@@ -147,14 +185,18 @@
         while (battleWaitTime > 0) {
 
             int poisonDotsCount = targetCard.ActiveEvents.Count<ApplyPoisonEvent>();
-			// These values are recomputed on every pass. With two poisons and a per-poison rate of
-			// 0.25, each crit multiplier becomes 1.5. The flat bonus is ev.value while at least
-			// one poison is active, otherwise 0.
+            int critRatePoisons = Math.Min(poisonDotsCount, maxCritRatePoisons);
+            int critDamagePoisons = Math.Min(poisonDotsCount, maxCritDamagePoisons);
+
+			// These values are recomputed on every pass. With two counted poisons and a per-poison
+			// rate of 0.25, a crit multiplier becomes 1.5. A limit of 0 keeps it at 1.0.
+			// The flat bonus only asks whether a poison is active, so it uses the real count and
+			// ignores the limits: ev.value while at least one poison is active, otherwise 0.
 			physModifiers.additionalDamage = poisonDotsCount <= 0 ? 0 : ev.value;
-            physModifiers.critRateMultiplier = 1.0 + poisonDotsCount * behavior.physCritRateMultiplierPerPoison.Get(ev.skill.Level, ev.skill.MaxLevel);
-            physModifiers.critDamageMultiplier = 1.0 + poisonDotsCount * behavior.physCritDamageMultiplierPerPoison.Get(ev.skill.Level, ev.skill.MaxLevel);
-            magicModifiers.critRateMultiplier = 1.0 + poisonDotsCount * behavior.magicCritRateMultiplierPerPoison.Get(ev.skill.Level, ev.skill.MaxLevel);
-            magicModifiers.critDamageMultiplier = 1.0 + poisonDotsCount * behavior.magicCritDamageMultiplierPerPoison.Get(ev.skill.Level, ev.skill.MaxLevel);
+            physModifiers.critRateMultiplier = 1.0 + critRatePoisons * behavior.physCritRateMultiplierPerPoison.Get(ev.skill.Level, ev.skill.MaxLevel);
+            physModifiers.critDamageMultiplier = 1.0 + critDamagePoisons * behavior.physCritDamageMultiplierPerPoison.Get(ev.skill.Level, ev.skill.MaxLevel);
+            magicModifiers.critRateMultiplier = 1.0 + critRatePoisons * behavior.magicCritRateMultiplierPerPoison.Get(ev.skill.Level, ev.skill.MaxLevel);
+            magicModifiers.critDamageMultiplier = 1.0 + critDamagePoisons * behavior.magicCritDamageMultiplierPerPoison.Get(ev.skill.Level, ev.skill.MaxLevel);
 
             // Wait up to battleWaitTime, terminate if our card or target dies
             // terminate/interrupt if target dies or we rot/poison towards new target
@@ -163,7 +205,9 @@
             var waiter = Wait(battleWaitTime);
             waiter.AddHandlerTerminator<DeathEvent>(evc => evc.targetCardId == ev.performerCardId || evc.targetCardId == ev.targetCardId);
             // Starting or ending a poison on the target interrupts the wait, so the multipliers
-            // above are recomputed for the new count. The death of either card ends the handler.
+            // above are recomputed for the new count. This is needed even when a poison limit is
+            // reached, because ending poisons can bring the count back below it.
+            // The death of either card ends the handler.
             waiter.AddWaitInterruptor<ApplyPoisonEvent>(evc => evc.targetCardId == ev.targetCardId);
             waiter.AddWaitInterruptor<EndPoisonEvent>(evc => evc.targetCardId == ev.targetCardId);
             yield return waiter;
